Reading an AppxManifest.xml can return the wrong value when an extension namespace reuses one of the manifest's own names. Whichever element or attribute comes first wins, and even a namespace prefix declaration can pass for an attribute. The manifest's own names should win regardless of order, and declarations should never count. Otherwise an installed package may fail to match its registration. Names found only under an extension prefix must still be read.

Child and Attribute both compare only Name.LocalName and take the first hit in document order. That is deliberate, because the class summary says matching by local name lets every schema version read the same way. The weakness is that a local name is not unique. A manifest can carry extension namespaces, and one of those may use a name that the base schema also uses. Attribute order carries no meaning in XML, yet today it decides the answer.

Take an Identity element written with ext:Name="Other" followed by Name="Sample.App". The present Attribute call for "Name" returns "Other", while the same element with the two attributes swapped returns "Sample.App". With the new lines both spellings return "Sample.App". Elements behave alike: if an ext:Properties sits before the plain Properties under the same Package, Child hands back the extension's one now and the plain one afterwards. FullCatalogRecognitionResolver parses a manifest and then tests MatchesRegistration against a source id and a package full name, so a wrong identity value there probably makes a properly installed package look like a mismatch.

Requiring exact namespaces would be the strict alternative, but it would mean listing every schema version, which is just what the summary says the reader avoids. It would also lose attributes that legitimately exist only with a prefix. So I keep local-name matching and add a preference: for an element, the candidate in its parent's own namespace wins; for an attribute, the unprefixed one wins. If there is no such candidate, the first match in document order is used, as today. Comparing with the parent's namespace means no schema address has to be written down.

One more case belongs to the same confusion. XElement.Attributes() also yields namespace declarations, and for xmlns:HostId="urn:x" the local name is HostId. The present Attribute therefore returns "urn:x" as if it were a host id. With a pure fallback that would still happen whenever no real HostId exists, so declarations have to be skipped outright; the new lines give null for that element. Elements have no counterpart to this. When two different extensions both supply a name and no plain one exists, the earlier still wins; I see no basis in these lines for ranking extensions against each other, so I leave that alone.

A manifest without clashing names gets the same values, since the only candidate is returned whichever branch finds it. The signatures of both helpers stay, so their callers need no change, and the summary has to state the precedence rule. Tests should pin down a prefixed Name both before and after the plain one, an extension Properties ahead of the real one, an attribute that exists only with a prefix and is still read, and a declaration whose prefix equals an attribute name and is ignored.

@@ -25,8 +25,9 @@
 }
 
 /// <summary>
-/// Reads AppxManifest.xml without DTDs or external entities. Elements are matched by local name,
-/// so every manifest schema version reads the same way.
+/// Reads AppxManifest.xml without DTDs or external entities. Elements and attributes are matched
+/// by local name, so every manifest schema version reads the same way. Where an extension reuses
+/// a name, the manifest's own one wins: the element in its parent's namespace, the unprefixed attribute.
 /// </summary>
 public static class WindowsAppManifestReader
 {
@@ -72,6 +73,32 @@
         return result.ToString();
     }
 
-    private static XElement? Child(XElement parent, string name) => parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
-    private static string? Attribute(XElement element, string name) => element.Attributes().FirstOrDefault(a => a.Name.LocalName == name)?.Value;
+    /// <summary>The child in the parent's own namespace, else the first one of that local name.</summary>
+    private static XElement? Child(XElement parent, string name)
+    {
+        XElement? extension = null;
+        foreach (var child in parent.Elements())
+        {
+            if (child.Name.LocalName != name) continue;
+            if (child.Name.Namespace == parent.Name.Namespace) return child;
+            extension ??= child;
+        }
+        return extension;
+    }
+
+    /// <summary>
+    /// The unprefixed attribute, else the first prefixed one of that local name. Namespace
+    /// declarations are not attributes of the manifest, whatever their prefix.
+    /// </summary>
+    private static string? Attribute(XElement element, string name)
+    {
+        XAttribute? extension = null;
+        foreach (var attribute in element.Attributes())
+        {
+            if (attribute.IsNamespaceDeclaration || attribute.Name.LocalName != name) continue;
+            if (attribute.Name.Namespace == XNamespace.None) return attribute.Value;
+            extension ??= attribute;
+        }
+        return extension?.Value;
+    }
 }
